The only way to learn what exporting a project group's functional scope assignment drags in is to run the marking step. That step changes the export context and flags the assignment as a child. A caller that wants to show or check the selection first has nothing to ask.

Let callers of this exporter find out which project group and which functional scope an assignment directly needs, told apart by role and also as a plain sequence in marking order, with nothing marked. A missing end should be recognisable. Marking must keep using the same answer and give the same results as today.

MarkDependencies does two jobs at once. It works out which entities the assignment depends on, and it immediately acts on them: it sets HasParent on the assignment's identifier, marks the project group, records the assignment under the "FunctionalScopeAssignments" key and marks the scope. The first job is a question and the rest is mutation, but callers can only get both together.

The question is already answered in this class, by two private helpers. One builds an identifier from ParentProjectGroup, the other from FunctionalScope, and both return null when the reference is absent. Since neither is reachable from outside, a selection preview or a pre-export check would have to repeat the logic or mark entities in a context it may then throw away. Repeating it is worse than it sounds, because the pairing of runtime type and EntityManager id is what lets GetExporterInstance choose an exporter.

The export context already exposes its single instance of this exporter as a public property, so a public method here is reachable by anyone holding a context. That property's name and type stay valid, and no other file has to change for the new capability to be usable.

I want the result to keep the two ends apart. A bare list of identifiers would lose the difference between the group, which owns the assignment and receives it as a child, and the scope, which is only referenced. MarkDependencies needs exactly that distinction, and so does a screen that explains why something is included. So the answer is a small result type, AssignmentDependencies, with one property per end, plus GetIdentifiers for callers that only want to walk through what is present.

The simplest alternative is to make both helpers public. That leaves a caller to know that there are two of them, to call both and to know the marking order. A third dependency added later would be picked up by MarkDependencies and silently missed by every such caller. Another route is a dry-run switch on MarkDependencies, but that method is an override whose signature comes from the base class, and a marking method that sometimes does not mark is hard to read.

I therefore fold both helpers into GetAssignmentDependencies and have MarkDependencies take its identifiers from there. Preview and marking then share one source and cannot drift apart on what the group or the scope is. I considered reducing the two near-identical branches to one generic helper, but that would change the static type handed to EntityManager.GetIdentifier. Today it receives a ProjectGroup in one place and a FunctionalScope in the other, and I would rather keep those calls as they are than depend on how that method is declared.

Take an assignment whose group has id 12 and whose scope has id 7. Under the present lines MarkDependencies marks group 12, adds the assignment under the group's key and marks scope 7, and nothing offers that pair beforehand. Under the new lines GetAssignmentDependencies gives group 12 and scope 7 as separate properties, GetIdentifiers yields 12 and then 7, and MarkDependencies performs the same three actions in the same order.

Now take an assignment in group 12 with no scope. At present the scope helper returns null and the guard skips the scope. Afterwards FunctionalScopeIdentifier is null, the same guard skips it, and GetIdentifiers yields only group 12. A caller can see that the scope is absent instead of having to infer it from a context that has one fewer marked entity.

An assignment with no group is the awkward case. Today the group helper returns null, HasParent is set to true, and reading parentIdentifier.Type then throws a NullReferenceException. I leave that outcome alone, since deciding what an ownerless assignment should do during marking is a separate question. What improves is that the preview answers for such an assignment: ProjectGroupIdentifier is null, and with scope 7 present GetIdentifiers yields just 7. A caller can spot the orphan before it starts marking.

There is one shift in timing that I accept knowingly. At present the scope is resolved after the group has been marked and the child recorded; with a shared result, both ends are resolved before HasParent is set or anything is marked. For a successful call the marks and their order are the same. If reading the scope or its id throws, the failure now comes before the group is marked instead of after, which leaves less half-done state in the context. This assumes that marking the group does not influence the scope's identifier, which is probably true because the identifier is built from the scope's type and its id.

The preview covers direct dependencies only. Marking a group through its own exporter probably pulls in further entities, and following those would mean asking other exporters a question they have no method for. The documentation on the method should say so, otherwise someone will read the result as the complete export set. It also relies on EntityManager.GetIdentifier being a plain lookup; it takes the context as an argument, so it is worth checking that it records nothing there.

Each call builds new identifier objects, and that is deliberate. MarkDependencies sets HasParent on an identifier it is given, so identifiers are mutable, and sharing instances between a preview and a later marking would let one affect the other. The result type gets private setters and an internal constructor, so outside this assembly it can be read but not assembled by hand. GetIdentifiers is an iterator and needs the generic collections namespace, which is the only extra import.

The surrounding text needs small corrections. The comment above the scope guard names the helper that goes away, so it has to speak of the identifier itself. The opening comment describes MarkDependencies as the place where dependencies are handled, and it should mention that they can also be asked for without marking. The explanation of why an identifier carries the runtime type moves along with the code that builds it.

Tests should cover the four combinations of group and scope being present or absent, checking both properties and the exact sequence from GetIdentifiers, including an empty one when both are missing. A further test should take the preview and assert that the context has no marked entities and that the assignment's identifier has not gained HasParent. For marking, one test with both ends should pin the group first, then the child entry under "FunctionalScopeAssignments", then the scope, and one without a scope should confirm that only the group is marked.

@@ -4,12 +4,15 @@
  * element has no nested content of its own. Instead, MarkDependencies marks the owning project
  * group for export and records the assignment under the group's "FunctionalScopeAssignments" child
  * key. The assigned scope is marked as well, so the reference attribute names an exported element.
+ * GetAssignmentDependencies resolves the same group and scope without marking them, for callers
+ * that want to inspect a selection before it is exported.
  * Identifier strings come from the entity's own values, and the last revision id comes through the
  * NHibernate session.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -50,8 +53,11 @@
         /// <inheritdoc/>
         public override void MarkDependencies(ProjectGroupFunctionalScopeAssignment entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
+            // The same resolution serves callers that only want to inspect the dependencies.
+            AssignmentDependencies dependencies = this.GetAssignmentDependencies(entity, context);
+
             // special case for child entity that needs a parent before it can be imported
-            EntityIdentifier parentIdentifier = GetParentParentProjectGroupIdentifier(entity, context);
+            EntityIdentifier parentIdentifier = dependencies.ProjectGroupIdentifier;
 
             // Flags the assignment as a child entity, matching its registration under the project
             // group on the following lines.
@@ -64,9 +70,8 @@
             this.AddMarkedChildEntity(parentIdentifier, "FunctionalScopeAssignments", entityIdentifier, context);
 
             // mark FunctionalScope pseudo-parent for export
-            EntityIdentifier functionalScopeIdentifier = this.GetAssociatedFunctionalScopeIdentifier(entity, context);
-            // When the assignment has no scope, GetAssociatedFunctionalScopeIdentifier returns
-            // null and no scope is marked.
+            EntityIdentifier functionalScopeIdentifier = dependencies.FunctionalScopeIdentifier;
+            // When the assignment has no scope, the identifier is null and no scope is marked.
             if (functionalScopeIdentifier != null)
             {
                 context.GetExporterInstance(functionalScopeIdentifier.Type).MarkForExport(functionalScopeIdentifier, context);
@@ -87,23 +92,32 @@
         }
 
         /// <summary>
-        /// Gets ProjectGroupFunctionalScopeAssignment's ParentProjectGroup parent identifier.
+        /// Resolves the project group and the functional scope that an assignment directly needs in
+        /// the export, without marking them. What those entities need in turn is not included.
         /// </summary>
         /// <param name="entity"> The entity. </param>
         /// <param name="context"> Export context. </param>
-        /// <returns> Entity identifier. </returns>
-        private static EntityIdentifier GetParentParentProjectGroupIdentifier(ProjectGroupFunctionalScopeAssignment entity, ExportContext context)
+        /// <returns> Direct dependencies of the assignment. </returns>
+        public AssignmentDependencies GetAssignmentDependencies(ProjectGroupFunctionalScopeAssignment entity, ExportContext context)
         {
-            // Returns null without a parent group. Otherwise the identifier pairs the group's
-            // runtime type with its EntityManager id, so GetExporterInstance can pick the exporter
-            // for that type.
-            ProjectGroup parent = entity.ParentProjectGroup;
-            if (parent != null)
+            // Each identifier pairs the entity's runtime type with its EntityManager id, so
+            // GetExporterInstance can pick the exporter for that type. It stays null when the
+            // assignment does not have that entity.
+            EntityIdentifier projectGroupIdentifier = null;
+            ProjectGroup projectGroup = entity.ParentProjectGroup;
+            if (projectGroup != null)
             {
-                return new EntityIdentifier(parent.GetType(), EntityManager.GetIdentifier(parent, context));
+                projectGroupIdentifier = new EntityIdentifier(projectGroup.GetType(), EntityManager.GetIdentifier(projectGroup, context));
             }
 
-            return null;
+            EntityIdentifier functionalScopeIdentifier = null;
+            FunctionalScope functionalScope = entity.FunctionalScope;
+            if (functionalScope != null)
+            {
+                functionalScopeIdentifier = new EntityIdentifier(functionalScope.GetType(), EntityManager.GetIdentifier(functionalScope, context));
+            }
+
+            return new AssignmentDependencies(projectGroupIdentifier, functionalScopeIdentifier);
         }
 
         /// <inheritdoc/>
@@ -112,25 +126,6 @@
             return XmlConvert.ToString(entity.Ouid);
         }
 
-        /// <summary>
-        /// Gets ProjectGroupFunctionalScopeAssignment's FunctionalScope parent identifier.
-        /// </summary>
-        /// <param name="entity"> The entity. </param>
-        /// <param name="context"> Export context. </param>
-        /// <returns> Entity identifier. </returns>
-        private EntityIdentifier GetAssociatedFunctionalScopeIdentifier(ProjectGroupFunctionalScopeAssignment entity, ExportContext context)
-        {
-            // Built the same way from the assigned scope; the result is null when the assignment
-            // has none.
-            FunctionalScope entityRefAttribValue = entity.FunctionalScope;
-            if (entityRefAttribValue != null)
-            {
-                return new EntityIdentifier(entityRefAttribValue.GetType(), EntityManager.GetIdentifier(entityRefAttribValue, context));
-            }
-            
-            return null;
-        }
-        
         /// <inheritdoc/>
         public override string GetCuid(ProjectGroupFunctionalScopeAssignment entity, ExportContext context)
         {
@@ -150,5 +145,44 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Entities that an assignment directly needs in the export.
+        /// </summary>
+        public sealed class AssignmentDependencies
+        {
+            internal AssignmentDependencies(EntityIdentifier projectGroupIdentifier, EntityIdentifier functionalScopeIdentifier)
+            {
+                this.ProjectGroupIdentifier = projectGroupIdentifier;
+                this.FunctionalScopeIdentifier = functionalScopeIdentifier;
+            }
+
+            /// <summary>
+            /// Gets the identifier of the owning project group, or null when there is none.
+            /// </summary>
+            public EntityIdentifier ProjectGroupIdentifier { get; private set; }
+
+            /// <summary>
+            /// Gets the identifier of the assigned functional scope, or null when there is none.
+            /// </summary>
+            public EntityIdentifier FunctionalScopeIdentifier { get; private set; }
+
+            /// <summary>
+            /// Lists the identifiers that are present, in the order in which they are marked.
+            /// </summary>
+            /// <returns> Entity identifiers, none of them null. </returns>
+            public IEnumerable<EntityIdentifier> GetIdentifiers()
+            {
+                if (this.ProjectGroupIdentifier != null)
+                {
+                    yield return this.ProjectGroupIdentifier;
+                }
+
+                if (this.FunctionalScopeIdentifier != null)
+                {
+                    yield return this.FunctionalScopeIdentifier;
+                }
+            }
+        }
     }
 }
